The ground strip only keeps up with its target while the target moves in modest steps. If the target jumps clear of the laid tiles between two passes, for instance by a teleport, the old tiles are freed and nothing is laid at the new place. The target is then left without ground until it comes back or the strip is reset.

The strip should re-form around the target after a jump of any length in either direction, with tiles still aligned to those laid before. A tile destroyed from outside should not block this. Ordinary movement and resets must place tiles where they do today.

The strip is governed by two world positions, `_nextGeneratePositionRight` and `_nextGeneratePositionLeft`, which say where the next tile on each side goes. Generation loops while a cursor lies inside the buffer around the anchor. Trimming takes tiles off the ends and moves the matching cursor back onto the spot just freed. This works as long as at least one cursor is inside the buffer whenever there is something to fill, and nothing guarantees that.

The failure is easiest to see with the numbers in the comment in `Reset`: anchor x 3, width 2, half-size 5. The strip holds tiles at -1, 1, 3, 5 and 7, the right cursor is at 9 and the left one at -3. Now the target moves to x 20 before the next pass, so the buffer runs from 15 to 25. The trim starts at the right end, finds 7 outside, and goes on to free every tile. The right cursor ends at -1 and the left cursor is still at -3.

Generation then tests -1 and -3 against 15 to 25, both tests fail at once, and no tile is placed. Later passes change nothing, because the list is empty and the cursors only move when a tile is placed or freed. The strip stays empty until the target returns to where a cursor was left, or someone calls `Reset`. The comment saying that a large move adds several tiles in one call is true only up to a point.

The left side has the same limit, slightly shifted. From the same start, a jump to x -20 gives a buffer from -25 to -15, and the left cursor at -3 is outside it as well. There is also a quieter form that needs no jump: if tiles are wider than the whole buffer, the target can stand between two tile positions with none inside, the only tile is freed, and walking on to the next position on the right never brings a cursor into range.

The root cause is that the cursors hold history. They answer where the last tile was, while the question on each pass is which tiles should exist around this anchor. That can be computed directly, since tiles always stand at whole multiples of `_groundWidth` from the anchor given to `Reset`. So I keep that point as a grid origin, number the tile positions as slots, and derive the first and last wanted slot from the anchor. The list then only needs to know which slots its two ends occupy.

The cheap alternative is to call `Reset` from the coroutine when the list turns out empty. It would put ground under the target, but it would also make the landing point the new phase of the strip, so the tiles would no longer line up with those laid before the jump, and it would put that recovery in the coroutine rather than in the placing logic. Pushing a stranded cursor forward one width at a time until it reaches the buffer would keep the alignment, but its cost grows with the jump and it leaves the fragile state in place. Computing the slots removes the special case.

With slots, the first wanted one is the ceiling of the buffer's left edge measured from the origin and divided by the width, and the last is the floor of the same for the right edge. Both ends stay included. For the jump to 20 the origin is 3, so the first is the ceiling of 12 / 2, which is 6, and the last is the floor of 22 / 2, which is 11. The trim empties the list as before, and generation places tiles at 15, 17, 19, 21, 23 and 25, all on the old grid.

For an ordinary step the outcome must match today's. Moving the target from 3 to 5.5 gives a buffer from 0.5 to 10.5. The present lines free the tile at -1 and add one at 9. The new ones want slots -1 to 3, which are x 1 to 9, so they free slot -2 and add slot 3: the same two tiles. A reset at 3 wants slots -2 to 2, which are the five tiles the comment already lists.

When the list is empty I need a starting slot. I take the one nearest the anchor, clamp it to the wanted range, and fill to the right first and then to the left. On a reset that slot is 0, so tiles are drawn in the same order as today, anchor outwards to the right and then leftwards. Since each tile is picked by a random draw, keeping the order means a fixed seed still gives the same ground after a reset. Starting at the left edge would be a line shorter but would change that.

The range can also be empty, with the first wanted slot one greater than the last, when tiles are wider than the buffer and the anchor stands between two positions. Trimming handles this without extra code, because every slot is either above the last or below the first. Generation has to return before choosing a starting slot, otherwise the fill loop could place a tile outside the buffer. Once a slot comes into range again, the empty list picks it up, which also cures the quieter form of the fault.

The present trim loops stop at a null end tile. For a `GameObject` that comparison is also true once the object has been destroyed, so a tile destroyed from outside blocks trimming from that side. With slot counting this would be worse, as a stuck end followed by a long jump would make generation fill the whole distance. So the loops run on the list count and the slot numbers, and only the call to `ObjectRecycler.FreeObject` is skipped for a destroyed tile. The entry itself leaves the list and the slot count stays right.

Two numerical points deserve care. Today a cursor gathers rounding error with each added width, whereas a position computed from the origin carries only the error of one multiplication and one addition. In return, the edge test is now a division followed by a rounding, so a tile lying exactly on the buffer edge with an awkward fractional width may fall on the other side of the line. That affects one tile at the far rim. A width of zero cannot work now either, as the right cursor would never advance.

For callers nothing changes in shape. They construct the manager, call `Reset`, assign `Target` and start or kill `TraceTargetJob`, and all of that keeps its signature and timing. A jump now makes several tiles go back and come out in one pass, so freeing before placing still matters; the pools probably reuse the freed tiles, which I would confirm in the recycler. The comments that speak of cursors have to be reworded.

A test should pin the positions and not just the count. With width 2 and half-size 5, a reset at 3 must give -1 to 7, a step to 5.5 must give 1 to 9, and a jump to 20 must give 15 to 25 in steps of 2. A jump to -20 must give -25 to -15, and a return to 3 must restore the first strip. One case with width 20 and half-size 5, walked from 0 to 10 and on to 20, should show one tile, then none, then one at 20.

@@ -1,8 +1,10 @@
 /*
  * Keeps a strip of ground tiles under a moving target by placing pooled tiles within a fixed
  * horizontal distance of it and freeing tiles that fall outside that distance. Tiles sit in a
- * linked list ordered left to right. A right cursor and a left cursor mark where the next tile on
- * each side goes. Reset rebuilds the strip around an anchor. After that, the tracing coroutine
+ * linked list ordered left to right. Every tile stands on a numbered slot of a grid: slot 0 is the
+ * anchor of the last reset, and the numbers grow to the right. The slots that should hold a tile
+ * follow from the target's position alone, so the strip also re-forms after the target jumps clear
+ * of it. Reset rebuilds the strip around an anchor. After that, the tracing coroutine
  * trims and refills the strip around the target every 0.2 seconds. The coroutine is exposed as a
  * job and is not started here.
  */
@@ -22,8 +24,15 @@
 		private float _bufferHalfSize;
 		private float _groundWidth;
 		private Transform _target;
-		private Vector3 _nextGeneratePositionRight;
-		private Vector3 _nextGeneratePositionLeft;
+		/// <summary>
+		/// Position of slot 0; slot n lies n ground widths to the right of it.
+		/// </summary>
+		private Vector3 _gridOrigin;
+		/// <summary>
+		/// Slots of the leftmost and rightmost tile. Only meaningful while the strip has tiles.
+		/// </summary>
+		private int _firstSlot;
+		private int _lastSlot;
 		private LinkedList<GameObject> _grounds;
 		private List<ObjectRecycler> _groundObjectPools;
 		private GameObject _groundsContainer;
@@ -81,19 +90,17 @@
 		
 		public void Reset(Vector3 anchorPosition)
 		{
-			// The list and every pool are emptied before the cursors are set, so no tile from an
+			// The list and every pool are emptied before the grid is moved, so no tile from an
 			// earlier strip survives.
 			_grounds.Clear();
 			foreach (ObjectRecycler r in _groundObjectPools) {
 				r.FreeAllObjects ();
 			}
-			_nextGeneratePositionRight = anchorPosition;
-			_nextGeneratePositionRight.y = 0;
-			_nextGeneratePositionRight.z = ObjectDepth.Ground;
-			_nextGeneratePositionLeft = _nextGeneratePositionRight;
-			// Example: anchor x 3, width 2, half-size 5 gives right tiles at 3, 5 and 7 (9 is past
-			// 8) and left tiles at 1 and -1 (-3 is before -2).
-			_nextGeneratePositionLeft.x -= _groundWidth;
+			_gridOrigin = anchorPosition;
+			_gridOrigin.y = 0;
+			_gridOrigin.z = ObjectDepth.Ground;
+			// Example: anchor x 3, width 2, half-size 5 gives slots 0 to 2 at 3, 5 and 7 (9 is past
+			// 8) and slots -1 and -2 at 1 and -1 (-3 is before -2).
 			GenerateGroundsWithinBuffer(anchorPosition);
 		}
 		
@@ -104,8 +111,8 @@
 				// A null target ends the coroutine instead of pausing it.
 				if (Target == null)
 					yield break;
-				// Trimming runs before generating, so the cursors moved by the trim are refilled
-				// on the same pass.
+				// Trimming runs before generating, so the tiles it frees are back in their pools
+				// when the same pass fills the uncovered slots.
 				RemoveGroundsOffBuffer(Target.position);
 				GenerateGroundsWithinBuffer(Target.position);
 				yield return new WaitForSeconds(.2f);
@@ -115,50 +122,75 @@
 		private void GenerateGroundsWithinBuffer(Vector3 anchorPosition)
 		{
 			
-			// Each side loops until its cursor leaves the buffer, so a large move of the anchor
+			int firstWanted = GetFirstSlotWithinBuffer(anchorPosition);
+			int lastWanted = GetLastSlotWithinBuffer(anchorPosition);
+			// Tiles wider than the buffer can leave it without any slot; nothing is placed then.
+			if (lastWanted < firstWanted)
+				return;
+			
+			if (_grounds.Count == 0)
+			{
+				// An empty strip starts at the slot nearest to the anchor and grows outwards, both
+				// after a reset and after the anchor has jumped clear of all earlier tiles.
+				int nearest = Mathf.RoundToInt((anchorPosition.x - _gridOrigin.x) / _groundWidth);
+				_firstSlot = Mathf.Clamp(nearest, firstWanted, lastWanted);
+				_lastSlot = _firstSlot - 1;
+			}
+			
+			// Each side loops until its end reaches the wanted slot, so a large move of the anchor
 			// adds several tiles in one call.
-			while (IsPositionWithinBuffer(_nextGeneratePositionRight, anchorPosition))
-			{
-				GameObject ground = GetNextFreeGroundRamdomly();
-				ground.collider.enabled = true;
-				_grounds.AddLast(ground);
-				ground.transform.position = _nextGeneratePositionRight;
-				_nextGeneratePositionRight += Vector3.right * _groundWidth;
+			while (_lastSlot < lastWanted)
+			{
+				_lastSlot++;
+				_grounds.AddLast(PlaceGroundAtSlot(_lastSlot));
 			}
 
-			while (IsPositionWithinBuffer(_nextGeneratePositionLeft, anchorPosition))
-			{
-				GameObject ground = GetNextFreeGroundRamdomly();
-				ground.collider.enabled = true;
-				_grounds.AddFirst(ground);
-				ground.transform.position = _nextGeneratePositionLeft;
-				_nextGeneratePositionLeft += Vector3.left * _groundWidth;
+			while (_firstSlot > firstWanted)
+			{
+				_firstSlot--;
+				_grounds.AddFirst(PlaceGroundAtSlot(_firstSlot));
 			}
 		}
 		
 		private void RemoveGroundsOffBuffer(Vector3 anchorPosition)
 		{
-			GameObject groundLast = _grounds.Count > 0 ? _grounds.Last.Value : null;
-			// Only the ends are tested, because tiles are added at increasing x on the right and
-			// decreasing x on the left, which keeps the list sorted.
-			while (groundLast != null && !IsPositionWithinBuffer(groundLast.transform.position, anchorPosition)) 
-			{
-				// The cursor steps back onto the freed tile's spot, so the next generation places
-				// a tile exactly there.
-				_nextGeneratePositionRight = groundLast.transform.position;
-				ObjectRecycler.FreeObject(groundLast);
+			int firstWanted = GetFirstSlotWithinBuffer(anchorPosition);
+			int lastWanted = GetLastSlotWithinBuffer(anchorPosition);
+			// Only the ends are tested, because the list holds every slot from the first to the
+			// last in order. If no tile is wanted any more, the two loops together empty it.
+			while (_grounds.Count > 0 && _lastSlot > lastWanted)
+			{
+				FreeGround(_grounds.Last.Value);
 				_grounds.RemoveLast();
-				groundLast = _grounds.Count > 0 ? _grounds.Last.Value : null;
-			}
-			
-			GameObject groundFirst = _grounds.Count > 0 ? _grounds.First.Value : null;
-			while (groundFirst != null && !IsPositionWithinBuffer(groundFirst.transform.position, anchorPosition)) 
-			{
-				_nextGeneratePositionLeft = groundFirst.transform.position;
-				ObjectRecycler.FreeObject(groundFirst);
+				_lastSlot--;
+			}
+			
+			while (_grounds.Count > 0 && _firstSlot < firstWanted)
+			{
+				FreeGround(_grounds.First.Value);
 				_grounds.RemoveFirst();
-				groundFirst = _grounds.Count > 0 ? _grounds.First.Value : null;
-			}
+				_firstSlot++;
+			}
+		}
+		
+		private void FreeGround(GameObject ground)
+		{
+			// A tile destroyed from outside cannot go back to its pool, but it must not keep the
+			// rest of the strip from being trimmed.
+			if (ground != null)
+				ObjectRecycler.FreeObject(ground);
+		}
+		
+		private GameObject PlaceGroundAtSlot(int slot)
+		{
+			GameObject ground = GetNextFreeGroundRamdomly();
+			ground.collider.enabled = true;
+			// Measured from the origin and not from the neighbouring tile, so rounding errors do
+			// not add up along the strip.
+			Vector3 position = _gridOrigin;
+			position.x += slot * _groundWidth;
+			ground.transform.position = position;
+			return ground;
 		}
 		
 		private GameObject GetNextFreeGroundRamdomly()
@@ -168,9 +200,16 @@
 			return _groundObjectPools[UnityEngine.Random.Range(0, _groundObjectPools.Count)].GetNextFree(false);
 		}
 		
-		private bool IsPositionWithinBuffer(Vector3 position, Vector3 anchorPosition)
-		{
-			return position.x >= anchorPosition.x - _bufferHalfSize && position.x <= anchorPosition.x + _bufferHalfSize;
+		// Rounding goes inwards at both edges, so a slot exactly on an edge counts as inside. If no
+		// slot lies within the buffer, the first one comes out greater than the last one.
+		private int GetFirstSlotWithinBuffer(Vector3 anchorPosition)
+		{
+			return Mathf.CeilToInt((anchorPosition.x - _bufferHalfSize - _gridOrigin.x) / _groundWidth);
+		}
+		
+		private int GetLastSlotWithinBuffer(Vector3 anchorPosition)
+		{
+			return Mathf.FloorToInt((anchorPosition.x + _bufferHalfSize - _gridOrigin.x) / _groundWidth);
 		}
 	}
 }
